Copying a WorkView object hands back the new object without its attribute values, even when the server's reply includes them. A related object fetched through a dotted address does arrive with its values, so the two results behave differently for no good reason. Anyone who copies an object and wants to show or adjust its values has to get them some other way. A copied object should carry the attribute values that come with the reply. If the reply has none, the copy should be returned as it is today, and related objects should not change.

CopyObject executes its request, takes the `result` element out of the reply, deserializes it with the two-argument ObjectDeserializer constructor and returns the outcome directly. Nothing else in the reply is looked at. Its own summary admits the difference: unlike GetRelatedObject, no attribute values are attached. If the server puts an `AttributeValues` list next to `result`, that list is silently dropped, and the caller can't tell that it ever arrived.

GetRelatedObject already does what is wanted here. It reads `AttributeValues` with AccessList, runs the list through AttributeValueDeserializer and assigns it to the object's AttributeValues property. So the parameter name, the deserializer and the property to set are all established, and I don't need to invent a format or a new command. The missing piece is simply that the copy path never takes this step.

What I can't settle from this code is whether the server's copy command always sends the list. It probably uses the same reply layout as the related-object command, but that still has to be checked against the server. For that reason I treat the list as optional. I also don't add a request parameter asking for it, because that would change what is sent to the server on a guess. If the list is there, it is used; if not, nothing about the copy changes.

The two methods need different behaviour when the list is missing. GetRelatedObject assigns a new empty AttributeValueList in that case, and its callers may rely on it. For a copy, an empty list would be misleading: it would say the new object has no values when the reply only failed to mention them. Today the copy's AttributeValues property is left exactly as the deserializer leaves it, and I want to keep that for the missing case.

This shapes the shared piece. I could repeat the read and assign lines inside CopyObject, but then two places would know the parameter name and the cast. A helper that returns a list or null, combined with a fallback, is shorter, yet it would blur a missing parameter with whatever the deserializer might return. So I prefer a private AttachAttributeValues that assigns the values and reports with a bool whether the list was present. GetRelatedObject supplies its empty list when the answer is false, and CopyObject ignores the answer.

Take a copy reply whose `result` describes object 501 and whose `AttributeValues` holds two entries. Under the present lines the caller gets object 501 and both entries are lost. Under the new lines the same object comes back with AttributeValues set to what AttributeValueDeserializer makes of those two entries. Now take a reply with only `result` for object 501. Both versions return the deserialized object with its AttributeValues property untouched, since the helper returns false before it assigns anything.

A list that is present but empty is a third case. The helper tests for null, as GetRelatedObject does now, so an empty list counts as present and goes through the deserializer. For the copy that is the right reading, because the server has then stated that there are no values. There is also the reply without a usable `result`. The `as` cast gives null there, and what the deserializer does with null is its own affair. In case it answers null, I attach values only when the copy is not null, so such a reply can't start failing on a property assignment.

For GetRelatedObject the outcome stays the same. The null return for a missing `result` still comes first, then the object is deserialized, then the values or the empty list are assigned. The one shift is that the list is now read after the `result` check instead of before it. When `result` is missing the list was never used anyway, so a well-formed reply gives the same answer either way.

Two comments would become false and have to follow the code. The CopyObject summary says no attribute values are attached; it should now say when they are, and that a missing list leaves the property alone, in contrast to GetRelatedObject. The class summary says that all members are explicit interface implementations, which stops being true with a private helper in the class. The interface itself doesn't change: CopyObject keeps its parameters and return type, so calling code compiles as before.

Tests should pin down the copy with a filled list, with an empty list and without the list. The last one matters most, because it separates the copy from the related object: it should check that the property is not replaced by a new empty list. For GetRelatedObject, a test with the list, one without it that expects an empty AttributeValueList, and one without `result` that expects null would guard the move to the shared helper. A stubbed service client that returns prepared replies should be enough for all of these.

@@ -12,8 +12,9 @@
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices
 {
     /// <summary>
-    /// All members are explicit IObjectServiceAccess implementations, reachable only through that
-    /// interface.
+    /// All service operations are explicit IObjectServiceAccess implementations, reachable only
+    /// through that interface. The one other method is a private helper for reading attribute
+    /// values from a reply.
     /// </summary>
     class ObjectServiceAccess : Meldanix.Unity.Services.MeldanixServices.ServiceAccessBase, IObjectServiceAccess
     {
@@ -47,8 +48,10 @@
 
         /// <summary>
         /// The copy is read from the lowercase result parameter and deserialized with
-        /// ObjectDeserializer's two-argument constructor. Unlike GetRelatedObject, no attribute
-        /// values are attached.
+        /// ObjectDeserializer's two-argument constructor. When the reply also has an
+        /// AttributeValues list, those values are attached to the copy. Unlike GetRelatedObject, a
+        /// missing list does not produce an empty AttributeValueList; the copy's AttributeValues
+        /// property is then left as the deserializer set it.
         /// </summary>
         Object IObjectServiceAccess.CopyObject(long objectID, long classID)
         {
@@ -61,7 +64,16 @@
 
             Meldanix.Types.Element serializedWvObject = response.Parameters.AccessElement("result") as Meldanix.Types.Element;
 
-            return new Deserializers.ObjectDeserializer(Application, true).Deserialize(serializedWvObject);
+            Object copiedObject = new Deserializers.ObjectDeserializer(Application, true).Deserialize(serializedWvObject);
+
+            // The result is ignored on purpose: a reply without values says nothing about whether
+            // the copy has any, so no empty list is assigned in that case.
+            if (copiedObject != null)
+            {
+                AttachAttributeValues(copiedObject, response);
+            }
+
+            return copiedObject;
         }
 
         void IObjectServiceAccess.DeleteObject(long objectID, long classID)
@@ -167,7 +179,6 @@
             Meldanix.Types.Response response = ServiceClient.Execute(request);
 
             Meldanix.Types.Element serializedWVObject = response.Parameters.AccessElement("result") as Meldanix.Types.Element;
-            Meldanix.Types.ElementList attributeValueList = (Meldanix.Types.ElementList)response.Parameters.AccessList("AttributeValues");
 
             if (!response.Parameters.Values.Contains("result"))
                 return null;
@@ -175,15 +186,32 @@
             Deserializers.ObjectDeserializer deserializer = new Deserializers.ObjectDeserializer(Application);
             Object wvObject = deserializer.Deserialize(serializedWVObject);
 
-            if (attributeValueList != null)
-            {
-                Deserializers.AttributeValueDeserializer avDeserializer = new Deserializers.AttributeValueDeserializer(Application);
-                wvObject.AttributeValues = avDeserializer.DeserializeList(attributeValueList);
-                return wvObject;
-            }
-
-            wvObject.AttributeValues = new AttributeValueList();
+            // Without a list in the reply, the caller still gets an empty one to read.
+            if (!AttachAttributeValues(wvObject, response))
+            {
+                wvObject.AttributeValues = new AttributeValueList();
+            }
+
             return wvObject;
+        }
+
+        /// <summary>
+        /// Deserializes the AttributeValues list of the reply and assigns it to wvObject. Returns
+        /// false, leaving wvObject untouched, when the reply has no such list, so each caller
+        /// decides what a missing list means. An empty list counts as present.
+        /// </summary>
+        private bool AttachAttributeValues(Object wvObject, Meldanix.Types.Response response)
+        {
+            Meldanix.Types.ElementList attributeValueList = (Meldanix.Types.ElementList)response.Parameters.AccessList("AttributeValues");
+
+            if (attributeValueList == null)
+            {
+                return false;
+            }
+
+            Deserializers.AttributeValueDeserializer avDeserializer = new Deserializers.AttributeValueDeserializer(Application);
+            wvObject.AttributeValues = avDeserializer.DeserializeList(attributeValueList);
+            return true;
         }
 
         /// <summary>
